The resync and save code for allied NPCs is hard to check. HandleResyncData spells out nearly every field twice, once to write it and once to read it, so one careless change to a single branch can silently shift every later value. In the save code, the run of unused zeroes and the version cut-offs are bare repetitions and numbers that have to be matched by eye. Each field's position and type in the resync sequence, the unused slots and the version cut-offs should be stated plainly. Existing saves, the resync sequence and all results must stay exactly as they are.

HandleResyncData carries one ally in both directions, and the flag IsWritingInsteadOfReading decides which. Almost every field is an if/else pair: one branch calls AddDelimiterAnd on the output buffer, the other calls ReadInt32 or ReadBool on the input buffer. The header comment claims that, because this is one method, the writer and reader cannot drift apart. That claim is too strong. The two branches sit next to each other, but nothing ties them together.

The risk comes from the data being positional. Suppose somebody changes HasActedThisTurn to go out as an integer and forgets the ReadBool two lines further on, or swaps X and Y in only one of the two branches for PointToUndoTowards. It still compiles. The reader then takes a wrong value, or goes wrong on everything that follows. With this many near-identical pairs, spotting such a slip in review is harder than it should be.

What I want is for each fixed field to be mentioned by one call that decides the type and the position for both directions. Three small private helpers cover everything here: one for an int, one for a bool and one for a ZenmevelPoint. Each takes the WorldResyncData, the direction flag and a ref to the value. When writing, it sends the value; when reading, it overwrites it. The method body then becomes the sequence itself, read from top to bottom.

I choose ref parameters over helpers that return the value, because the call then names the field only once. Most of the fields involved are plain int and bool fields of this class, so ref works directly. For points I pass the whole point by ref and assign its X and Y inside the helper, just as the present branches do. I avoid taking a ref to X itself, since that requires X to be a field rather than a property, and I would have to check that elsewhere.

Enums need one extra step. ClassType, LastDispatchMissionType and survivorState go over as Int32, so I copy each into a local int, hand the local to the helper and cast it back. On a write the local comes back untouched, and the cast restores the same enum value. A generic enum helper would hide that conversion behind more machinery than three uses justify, and it would make the class rule below harder to see.

That rule is the one real special case. On a read, a class value that IsValidClassType rejects must leave the ally's class alone. DeserializeFrom behaves differently and falls back to None. I keep the two apart. In the resync the check stays after the value is consumed, so the buffer advances whether or not the value is usable. On a write the check either assigns the class that is already there or does nothing, so writing changes no state.

Take an ally with power 3 that has acted, has not been damaged and may not undo. The present write branches send the class number, then 3, true, false and false, then the dispatch type and the location's X and Y. The new calls send those same values in that order with the same types. If a reader gets -1 in the class slot and IsValidClassType rejects it, the present code keeps the old class and then reads 3 into currentPower. Under the new code the local becomes -1, the check fails, the class is kept, and the next call still puts 3 into currentPower.

The location deserves care. WorldMapLocation is a property whose setter records a move, so it must not be the target of a read here. A property cannot be passed by ref anyway, which is a useful guard, and I pass LastInvolvedInMissionAtWorldMapPoint instead. The move list right after it has a variable length: a count and then pairs, with the reader building each entry through ZenmevelPoint.Create. I leave that block with its explicit branches, because forcing it through the helpers would need temporary points and would gain little. The header comment has to say so, otherwise it would promise too much again.

NPCStateDescriptor also calls HandleResyncData on a fresh NPCAllyData with the flag set to false, probably to consume the values for an ally it does not hold. That use depends on the method taking exactly as many values as the writer produced, whatever they contain. Each helper performs one read per scalar and two per point, unconditionally, so that stays true. The public signature does not change either, and the helpers are private and static.

The save code has the same kind of weakness in smaller form. SerializeTo writes five separate zeroes, and DeserializeFrom throws away five separate reads to get past them. To see that the two match, one has to count lines in two methods. I give the number one name, UnusedSlotCount, and let both sides loop over it. The loop writes the literal 0 as before, so the stored values are the same, and the survivor state still follows directly after them.

The version cut-offs 134, 137 and 146 are bare numbers in the conditions, and a comment in SerializeTo repeats them. As named constants they say what each version introduced: class and power, the damage flag, the undo fields. The comments can then refer to the names instead of repeating the numbers. The comparisons keep their form. For a save at version 140, the first two conditions hold and the third does not, so class, power and the damage flag are read while the undo values are left alone. That is precisely what happens with the literals.

I did consider going further and letting the save path share the resync helpers, or even one common sequence. I decide against it. The resync begins with class and power, while the save begins with the mission tallies and carries the unused slots, so the two layouts are different. Saved worlds depend on one of them, and both ends of a network game probably depend on the other. Merging them would mean changing at least one format, which is exactly what must not happen. The buffers inside WorldResyncData are probably the same types as those the save code receives, but nothing here needs to rely on that.

As for cost, the write direction now assigns some fields back to themselves through the enum locals. That has no visible effect, since they are plain fields with no setter behind them. An exception from a buffer read would leave the ally half filled, as it does today, because fields are still assigned one after another in the same order.

The useful tests pin the sequences rather than the helpers. One should write an ally with a distinct value in every field and compare the output, value by value, with a fixed expected list, for both the save and the resync. A second should resync into a fresh ally, check every field, and confirm that an ally with two recorded moves arrives with two and not three. A third should feed an invalid class number and check that the old class survives and that power is still correct. Finally, loading data for versions 136, 137, 145 and 146 covers both sides of the two later cut-offs, while 133 needs a World.Instance, because the fallback for older saves goes through its NPCStateDescriptors.

@@ -4,7 +4,9 @@
  * sequence, and DeserializeFrom reads it back, taking the newer fields only when the world
  * serialization version is high enough and filling class and power for older saves from the
  * world's current recruited survivors. HandleResyncData walks a separate field sequence in both
- * directions from one method, so the writer and reader cannot drift apart. Setting
+ * directions from one method, with a single call per field that either writes or reads it, so the
+ * position and type of a field are stated once for both sides; only the variable-length move list
+ * spells out its two directions. Setting
  * WorldMapLocation also appends to MovesDuringLastTurn; here only a resync read clears that list.
  */
 using System;
@@ -12,6 +14,19 @@
 
 public class NPCAllyData {
 	/// <summary>
+	/// SerializeTo writes this many zeroes in front of the survivor state and DeserializeFrom
+	/// discards as many values. Saved worlds contain these slots, so the count must not change.
+	/// </summary>
+	private const int UnusedSlotCount = 5;
+	/// <summary>
+	/// The world serialization versions from which DeserializeFrom reads the newer fields. They
+	/// describe saves that already exist, so a new field needs a new version of its own.
+	/// </summary>
+	private const int FirstVersionWithClassAndPower = 134;
+	private const int FirstVersionWithDamageFlag = 137;
+	private const int FirstVersionWithUndoFields = 146;
+
+	/// <summary>
 	/// Historical Tracking, how many times this survivor succeeded at a dispatch mission.
 	/// </summary>
 	public int NumberOfSuccessfulDispatchMissions = 0;
@@ -24,8 +39,8 @@
 	/// </summary>
 	private ZenmevelPoint LastInvolvedInMissionAtWorldMapPoint = ZenmevelPoint.ZeroZeroPoint;
 	/// <summary>
-	/// Set by TakeDamage for any positive amount; saves read it only from version 137 on, so it
-	/// stays false for older ones.
+	/// Set by TakeDamage for any positive amount; saves read it only from
+	/// FirstVersionWithDamageFlag on, so it stays false for older ones.
 	/// </summary>
 	public bool HasBeenDamagedThisTurn = false;
 	/// <summary>
@@ -72,13 +87,10 @@
 	public void SerializeTo( ZenmevelSerializationBuffer Buffer, bool IsForSendingOverNetwork ) {
 		Buffer.AddDelimiterAnd(NumberOfSuccessfulDispatchMissions);
 		Buffer.AddDelimiterAnd(NumberOfFailedDispatchMissions);
-		Buffer.AddDelimiterAnd(0); // obsolete var 1
-		Buffer.AddDelimiterAnd(0); // obsolete var 2
-		// Three more zero placeholders follow the two marked obsolete ones, so five unused ints
-		// sit in front of the survivor state and line up with the five discarded reads.
-		Buffer.AddDelimiterAnd(0);
-		Buffer.AddDelimiterAnd(0);
-		Buffer.AddDelimiterAnd(0);
+		// Obsolete slots, kept as zeroes so that they line up with the discarded reads in
+		// DeserializeFrom.
+		for ( int i = 0; i < UnusedSlotCount; i++ )
+			Buffer.AddDelimiterAnd(0);
 		Buffer.AddDelimiterAnd((int)this.SurvivorState); 
 		Buffer.AddDelimiterAnd(HasActedThisTurn);
 		// The location is written from the private field, so serializing never touches the
@@ -86,8 +98,8 @@
 		Buffer.AddDelimiterAnd(LastInvolvedInMissionAtWorldMapPoint.X);
 		Buffer.AddDelimiterAnd(LastInvolvedInMissionAtWorldMapPoint.Y);
 
-		// Everything from here on is read back only from newer versions: class and power from 134,
-		// the damage flag from 137, and the undo fields from 146.
+		// Everything from here on is read back only from newer versions: see
+		// FirstVersionWithClassAndPower, FirstVersionWithDamageFlag and FirstVersionWithUndoFields.
 		Buffer.AddDelimiterAnd((Int32)this.ClassType);
 		Buffer.AddDelimiterAnd(this.CurrentPower);
 		Buffer.AddDelimiterAnd(this.HasBeenDamagedThisTurn);
@@ -108,12 +120,9 @@
 		NPCAllyData Result = new NPCAllyData( false, null );
 		Result.NumberOfSuccessfulDispatchMissions = InputBuffer.ReadInt32();
 		Result.NumberOfFailedDispatchMissions = InputBuffer.ReadInt32();
-		// These five reads are discarded only to advance the buffer past the placeholder slots.
-		InputBuffer.ReadInt32(); // obsolete var 1
-		InputBuffer.ReadInt32(); // obsolete var 2
-		InputBuffer.ReadInt32();
-		InputBuffer.ReadInt32();
-		InputBuffer.ReadInt32();
+		// These reads are discarded only to advance the buffer past the obsolete slots.
+		for ( int i = 0; i < UnusedSlotCount; i++ )
+			InputBuffer.ReadInt32();
 
 		Result.survivorState = (SurvivorState)InputBuffer.ReadInt32();
 		if ( Result.survivorState == SurvivorState.DeprecatedDoNotRemove_RecruitedButWoundedSurvivor )
@@ -125,7 +134,7 @@
 		Result.LastInvolvedInMissionAtWorldMapPoint.Y = InputBuffer.ReadInt32();
 
 
-		if ( FromWorldSerializationVersion >= 134 ) {
+		if ( FromWorldSerializationVersion >= FirstVersionWithClassAndPower ) {
 			int ClassTypeValue = InputBuffer.ReadInt32();
 			// An out-of-range stored value falls back to None instead of being cast blindly; None
 			// has zero StartingPower and MaxPower.
@@ -165,13 +174,13 @@
 			Result.currentPower = ClassTypeData.StartingPower;
 		}
 
-		if ( FromWorldSerializationVersion >= 137 ) {
+		if ( FromWorldSerializationVersion >= FirstVersionWithDamageFlag ) {
 			Result.HasBeenDamagedThisTurn = InputBuffer.ReadBool();
 		}
 
 		// Older saves keep IsAllowedToUndoMove false and PointToUndoTowards at
 		// ZenmevelPoint.ZeroZeroPoint.
-		if ( FromWorldSerializationVersion >= 146 ) {
+		if ( FromWorldSerializationVersion >= FirstVersionWithUndoFields ) {
 			Result.IsAllowedToUndoMove = InputBuffer.ReadBool();
 			Result.PointToUndoTowards.X = InputBuffer.ReadInt32();
 			Result.PointToUndoTowards.Y = InputBuffer.ReadInt32();
@@ -220,50 +229,63 @@
 	}
 
 	/// <summary>
+	/// Writes Value, or replaces it with the next value read; always uses exactly one position.
+	/// </summary>
+	private static void ResyncInt32( WorldResyncData Result, bool IsWritingInsteadOfReading, ref int Value ) {
+		if ( IsWritingInsteadOfReading )
+			Result.OutputBuffer.AddDelimiterAnd(Value);
+		else
+			Value = Result.InputBuffer.ReadInt32();
+	}
+
+	/// <summary>
+	/// Same as ResyncInt32, for a bool.
+	/// </summary>
+	private static void ResyncBool( WorldResyncData Result, bool IsWritingInsteadOfReading, ref bool Value ) {
+		if ( IsWritingInsteadOfReading )
+			Result.OutputBuffer.AddDelimiterAnd(Value);
+		else
+			Value = Result.InputBuffer.ReadBool();
+	}
+
+	/// <summary>
+	/// Same as ResyncInt32, for a point; uses two positions, X and then Y.
+	/// </summary>
+	private static void ResyncPoint( WorldResyncData Result, bool IsWritingInsteadOfReading, ref ZenmevelPoint Point ) {
+		if ( IsWritingInsteadOfReading ) {
+			Result.OutputBuffer.AddDelimiterAnd(Point.X);
+			Result.OutputBuffer.AddDelimiterAnd(Point.Y);
+		} else {
+			Point.X = Result.InputBuffer.ReadInt32();
+			Point.Y = Result.InputBuffer.ReadInt32();
+		}
+	}
+
+	/// <summary>
 	/// Each field is written or read at the same position depending on the flag, so both sides see
 	/// one sequence; this sequence differs from SerializeTo and also carries
 	/// LastDispatchMissionType and the move list.
 	/// </summary>
 	public void HandleResyncData( WorldResyncData Result, bool IsWritingInsteadOfReading ) {
-			if ( IsWritingInsteadOfReading )
-			Result.OutputBuffer.AddDelimiterAnd((Int32)this.ClassType);
-		else {
-			int ClassTypeValue = Result.InputBuffer.ReadInt32();
-			// On a read, an invalid class value keeps the ally's existing class instead of falling
-			// back to None.
-			if ( IsValidClassType( ClassTypeValue ) )
-				this.ClassType = (NPCClassType)ClassTypeValue;
-		}
-		if ( IsWritingInsteadOfReading )
-			Result.OutputBuffer.AddDelimiterAnd(this.CurrentPower);
-		else
-			this.currentPower= Result.InputBuffer.ReadInt32();
-		if ( IsWritingInsteadOfReading )
-			Result.OutputBuffer.AddDelimiterAnd(this.HasActedThisTurn);
-		else
-			this.HasActedThisTurn = Result.InputBuffer.ReadBool();
-		if ( IsWritingInsteadOfReading )
-			Result.OutputBuffer.AddDelimiterAnd(this.HasBeenDamagedThisTurn);
-		else
-			this.HasBeenDamagedThisTurn = Result.InputBuffer.ReadBool();
-		if ( IsWritingInsteadOfReading )
-			Result.OutputBuffer.AddDelimiterAnd(this.IsAllowedToUndoMove);
-		else
-			this.IsAllowedToUndoMove = Result.InputBuffer.ReadBool();
-		if ( IsWritingInsteadOfReading ) {
-			Result.OutputBuffer.AddDelimiterAnd((Int32)this.LastDispatchMissionType);
-		} else {
-			this.LastDispatchMissionType = (DispatchMissionType)Result.InputBuffer.ReadInt32();
-		}
-		if ( IsWritingInsteadOfReading ) {
-			Result.OutputBuffer.AddDelimiterAnd(this.LastInvolvedInMissionAtWorldMapPoint.X);
-			Result.OutputBuffer.AddDelimiterAnd(this.LastInvolvedInMissionAtWorldMapPoint.Y);
-		} else {
-			// Reading into the private field avoids adding a move; the list is rebuilt from the
-			// buffer just below.
-			this.LastInvolvedInMissionAtWorldMapPoint.X = Result.InputBuffer.ReadInt32();
-			this.LastInvolvedInMissionAtWorldMapPoint.Y = Result.InputBuffer.ReadInt32();
-		}
+		int ClassTypeValue = (Int32)this.ClassType;
+		ResyncInt32( Result, IsWritingInsteadOfReading, ref ClassTypeValue );
+		// On a read, an invalid class value keeps the ally's existing class instead of falling
+		// back to None. On a write the value is untouched, so the class does not change.
+		if ( IsValidClassType( ClassTypeValue ) )
+			this.ClassType = (NPCClassType)ClassTypeValue;
+
+		ResyncInt32( Result, IsWritingInsteadOfReading, ref this.currentPower );
+		ResyncBool( Result, IsWritingInsteadOfReading, ref this.HasActedThisTurn );
+		ResyncBool( Result, IsWritingInsteadOfReading, ref this.HasBeenDamagedThisTurn );
+		ResyncBool( Result, IsWritingInsteadOfReading, ref this.IsAllowedToUndoMove );
+
+		int DispatchMissionTypeValue = (Int32)this.LastDispatchMissionType;
+		ResyncInt32( Result, IsWritingInsteadOfReading, ref DispatchMissionTypeValue );
+		this.LastDispatchMissionType = (DispatchMissionType)DispatchMissionTypeValue;
+
+		// Reading into the private field avoids adding a move; the list is rebuilt from the
+		// buffer just below.
+		ResyncPoint( Result, IsWritingInsteadOfReading, ref this.LastInvolvedInMissionAtWorldMapPoint );
 		
 		if ( IsWritingInsteadOfReading ) {
 			// Written as a count followed by X, Y pairs, so two moves take five values; the read
@@ -279,25 +301,14 @@
 			for ( int i = 0; i < Count; i++ )
 				this.MovesDuringLastTurn.Add(ZenmevelPoint.Create(Result.InputBuffer.ReadInt32(), Result.InputBuffer.ReadInt32()));
 		}
-		if ( IsWritingInsteadOfReading )
-			Result.OutputBuffer.AddDelimiterAnd(this.NumberOfFailedDispatchMissions);
-		else
-			this.NumberOfFailedDispatchMissions= Result.InputBuffer.ReadInt32();
-		if ( IsWritingInsteadOfReading )
-			Result.OutputBuffer.AddDelimiterAnd(this.NumberOfSuccessfulDispatchMissions);
-		else
-			this.NumberOfSuccessfulDispatchMissions= Result.InputBuffer.ReadInt32();
-		if ( IsWritingInsteadOfReading ) {
-			Result.OutputBuffer.AddDelimiterAnd(this.PointToUndoTowards.X);
-			Result.OutputBuffer.AddDelimiterAnd(this.PointToUndoTowards.Y);
-		} else {
-			this.PointToUndoTowards.X = Result.InputBuffer.ReadInt32();
-			this.PointToUndoTowards.Y = Result.InputBuffer.ReadInt32();
-		}
-		if ( IsWritingInsteadOfReading )
-			Result.OutputBuffer.AddDelimiterAnd((Int32)this.survivorState);
-		else
-			this.survivorState= (SurvivorState)Result.InputBuffer.ReadInt32();
+
+		ResyncInt32( Result, IsWritingInsteadOfReading, ref this.NumberOfFailedDispatchMissions );
+		ResyncInt32( Result, IsWritingInsteadOfReading, ref this.NumberOfSuccessfulDispatchMissions );
+		ResyncPoint( Result, IsWritingInsteadOfReading, ref this.PointToUndoTowards );
+
+		int SurvivorStateValue = (Int32)this.survivorState;
+		ResyncInt32( Result, IsWritingInsteadOfReading, ref SurvivorStateValue );
+		this.survivorState = (SurvivorState)SurvivorStateValue;
 
 
 	}
